The summary row sets up its counts, awards text and colors twice: once when it is built and again when it is updated. The coloring code also spells out the same green or default color pair separately for every column. A change to how a column looks, or to what a row shows, therefore has to be repeated in several places, and a missed one leaves new and updated rows looking different. Each of these rules should be stated only once. Existing callers must keep working, and every row must show the same texts and colors as today.

The row has two ways of getting its content. The constructor stores total and finished, writes them and readyForAwards into the sub-items, and calls UpdateColor. Update does exactly the same with its own three arguments. The only thing the constructor adds is what belongs to construction: the category name and the default colors. So the rule for what a row shows exists in two copies that have to be kept in step by hand.

UpdateColor has the same weakness on a larger scale. It contains eight pairs of BackColor and ForeColor assignments: three for a complete category, three for an incomplete one, and two for the awards column. All eight express one decision, which is whether a column is LimeGreen with Black text or has defaultBackColor with defaultTextColor. If somebody changes the green and misses one pair, a single column goes wrong under one condition only, and that is easy to overlook.

For the first duplication, the simplest cure is to let the constructor call Update. Update already takes the three values that vary, and nothing in its body assumes that the row has been filled before. I could instead move the shared lines into a private method that both of them call, but Update would then be nothing more than a forwarding call. The constructor keeps its assignment to Text, because the category name is not something that Update handles.

The position of that call matters. UpdateColor reads defaultBackColor and defaultTextColor, so both fields must be assigned before the constructor calls Update. The call therefore takes the place of the old assignments at the end of the constructor, after defaultTextColor is set and after SystemColors.Control has been replaced by White. Calling a method from a constructor can be risky when a subclass overrides it, but Update is not virtual, so that does not apply here.

Once both paths go through Update, the total and finished fields have no purpose of their own. They only carry two numbers from the method that receives them to UpdateColor, which runs immediately afterwards. Passing the numbers as parameters makes that dependency explicit and removes state that merely repeats the column texts. Both fields are private, so no other class can be relying on them. CategoryName is different: the announcer control compares it to find the right row, so it stays.

For the colors, I want one private method that takes a column index and a flag and sets both colors of that column. UpdateColor is then left with deciding which columns are marked. The name column needs an index for this, so it gets a constant with the value 0 beside the existing ones, under the comment that already explains column 0. In Windows Forms, the BackColor and ForeColor of a ListViewItem are those of its first sub-item, so coloring SubItems at index 0 has the same effect as assigning the two item properties.

I also consider a loop over the first three columns, since their indexes run from 0 to 2. It would save two lines, but it would make the coloring depend on the order of the constants, and a column inserted later could be included by accident. Three explicit calls that name their columns are just as short to read. The awards column needs its own call anyway, because its condition is a different one.

Two examples show that the results hold. With total 12, finished 12 and an empty readyForAwards, the present code takes the equal branch, turns the name, total and finished columns LimeGreen with Black text, and gives the awards column the defaults. In the new code the comparison yields true for the first three columns and the awards test yields false, so the colors are the same. With 12, 11 and the text "Ready", the present code gives the first three columns the defaults and makes the awards column green. The new flags are false for those three and true for awards, which again matches.

A few edge cases need care. Zero of zero still counts as complete, because the comparison remains plain equality. The awards test should keep reading the Text of the sub-item rather than the readyForAwards parameter: a ListViewSubItem returns an empty string after null has been assigned to it, so a null argument leaves the column in the default colors today. Comparing the parameter itself with an empty string would turn that column green. Every column also still receives both colors on each call, so a row that goes from complete back to incomplete keeps no leftover green.

For callers nothing changes. The announcer control builds rows with six arguments and calls Update with three, and both signatures stay as they are. The comments do need some attention. The header describes coloring at construction and coloring in Update as two separate occasions, and the summary of Update speaks only of changes to a row. Both should say that a new row is filled through Update as well.

A test can work on the item directly, because a ListViewItem does not need a ListView to hold texts and colors. It should pin the text and both colors of all four columns for 12 of 12, 12 of 11 and 0 of 0, each with an empty and a non-empty awards text. The most useful case compares a freshly built row with one that was built from other values and then updated to the same ones, since the two must be identical. One more case should pass SystemColors.Control as the default background and expect White in every unmarked column, which would also catch a call to Update placed too early in the constructor.

@@ -1,7 +1,7 @@
 /*
  * Shows one category's progress as a four-column list row: its name, the number of competitors,
- * the number finished and the awards-ready text. UpdateColor works out the colors from those
- * values, both when the row is built and each time Update changes them.
+ * the number finished and the awards-ready text. Update writes the counts and the awards text, for
+ * a new row as well as for later changes, and UpdateColor works out the colors from those values.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +13,7 @@
         /// <summary>
         /// Column 0 is the item Text, which holds the category name.
         /// </summary>
+        private const int COLUMN_NAME = 0;
         private const int COLUMN_TOTAL = 1;
         private const int COLUMN_FINISHED = 2;
         private const int COLUMN_AWARDS = 3;
@@ -27,9 +28,6 @@
             get { return this.categoryName; }
         }
 
-        private int total;
-        private int finished;
-
         /// <summary>
         /// readyForAwards is shown as given; only an empty string leaves the awards column in the
         /// default colors.
@@ -38,8 +36,6 @@
             : base(new[] { "", "", "", "" })
         {
             this.categoryName = categoryName;
-            this.total = total;
-            this.finished = finished;
             this.defaultBackColor = defaultBackColor;
 
             // SystemColors.Control is replaced by White, as in the split rows.
@@ -49,64 +45,41 @@
             this.defaultTextColor = defaultTextColor;
 
             this.Text = this.categoryName;
-            this.SubItems[COLUMN_TOTAL].Text = this.total.ToString();
-            this.SubItems[COLUMN_FINISHED].Text = this.finished.ToString();
-            this.SubItems[COLUMN_AWARDS].Text = readyForAwards;
-
-            this.UpdateColor();
+            this.Update(total, finished, readyForAwards);
         }
 
-        private void UpdateColor()
+        private void UpdateColor(int total, int finished)
         {
             // For example, total 12 and finished 12 turns the first three columns green, while 12
             // and 11 restores the defaults. Zero of zero also counts as complete.
-            if (this.total == this.finished)
-            {
-                BackColor = Color.LimeGreen;
-                ForeColor = Color.Black;
+            bool complete = total == finished;
+            this.PaintColumn(COLUMN_NAME, complete);
+            this.PaintColumn(COLUMN_TOTAL, complete);
+            this.PaintColumn(COLUMN_FINISHED, complete);
 
-                this.SubItems[COLUMN_TOTAL].BackColor = Color.LimeGreen;
-                this.SubItems[COLUMN_TOTAL].ForeColor = Color.Black;
+            // Any non-empty text, whatever it says, marks the awards column green.
+            this.PaintColumn(COLUMN_AWARDS, this.SubItems[COLUMN_AWARDS].Text != "");
+        }
 
-                this.SubItems[COLUMN_FINISHED].BackColor = Color.LimeGreen;
-                this.SubItems[COLUMN_FINISHED].ForeColor = Color.Black;
-            }
-            else
-            {
-                BackColor = this.defaultBackColor;
-                ForeColor = this.defaultTextColor;
-
-                this.SubItems[COLUMN_TOTAL].BackColor = this.defaultBackColor;
-                this.SubItems[COLUMN_TOTAL].ForeColor = this.defaultTextColor;
-
-                this.SubItems[COLUMN_FINISHED].BackColor = this.defaultBackColor;
-                this.SubItems[COLUMN_FINISHED].ForeColor = this.defaultTextColor;
-            }
-            // Any non-empty text, whatever it says, marks the awards column green.
-            if (this.SubItems[COLUMN_AWARDS].Text == "")
-            {
-                this.SubItems[COLUMN_AWARDS].BackColor = this.defaultBackColor;
-                this.SubItems[COLUMN_AWARDS].ForeColor = this.defaultTextColor;
-            }
-            else
-            {
-                this.SubItems[COLUMN_AWARDS].BackColor = Color.LimeGreen;
-                this.SubItems[COLUMN_AWARDS].ForeColor = Color.Black;
-            }
+        /// <summary>
+        /// A marked column is black on green; any other column gets the default colors.
+        /// </summary>
+        private void PaintColumn(int column, bool marked)
+        {
+            this.SubItems[column].BackColor = marked ? Color.LimeGreen : this.defaultBackColor;
+            this.SubItems[column].ForeColor = marked ? Color.Black : this.defaultTextColor;
         }
 
         /// <summary>
         /// The category name is fixed at construction; only the counts and the awards text change
-        /// here.
+        /// here. The constructor fills a new row through this method as well.
         /// </summary>
         public void Update(int total, int finished, string readyForAwards)
         {
-            this.total = total;
-            this.finished = finished;
-            this.SubItems[COLUMN_TOTAL].Text = this.total.ToString();
-            this.SubItems[COLUMN_FINISHED].Text = this.finished.ToString();
+            this.SubItems[COLUMN_TOTAL].Text = total.ToString();
+            this.SubItems[COLUMN_FINISHED].Text = finished.ToString();
             this.SubItems[COLUMN_AWARDS].Text = readyForAwards;
-            this.UpdateColor();
+            this.UpdateColor(total, finished);
         }
     }
 }
